The sizes of the module's native types are written only as literal numbers inside StructLayout attributes and repeated in doc comments. Code that works out field offsets, buffer lengths or Marshal calls in safe code cannot use sizeof on these structs. It has to retype 20, 32 or 52 and hope they stay in step. Relations the comments spell out, such as runtime_error being exception plus String, hold only by coincidence of two literals. The sizes of the handle types, the engine types and the std string and exception types should be available as named compile-time values. The layouts themselves must not change.

Today every sized type in this file gets its size from a literal in its attribute, for example Size = 4 on StringHandle, GcRoot and IntPtrHandle, Size = 32 on RtfReader, Size = 52 on RtfStyle and Size = 40 on runtime_error and logic_error. The doc comments repeat those numbers in prose: sizeof(RtfReader) is 32, sizeof(HtmlCharacterMap) is 8 as the step for allocator pointers, and runtime_error's 40 equals exception's 12 plus String's 28. Nothing ties a comment or a caller to the attribute it describes.

That matters because these structs are empty shells. Their only job is to carry a size that matches the offsets Module1 works with. In C#, sizeof on a user-defined struct needs an unsafe context and is not a constant expression. It can appear neither in a const declaration nor in an attribute argument, nor in a case label. Marshal.SizeOf works in safe code, but it is a runtime call with the same limits on constant positions. Code that wants a size in any of those places has to type the number again.

I want one static class in the global namespace that holds these numbers as const int fields. The attributes then name the constants, so the class and the attributes cannot disagree. Constants are valid named arguments to StructLayout, because Size only has to be a compile-time constant. Putting the class in the global namespace makes it reachable from CrtImplementationDetails, DoxEngine and std without a using directive. It also sits next to the other global declarations.

I considered a static readonly table filled from Marshal.SizeOf. It would still be usable only at run time and would not help attribute arguments, so I am not taking it. I also considered a constant per type for every declaration in the file, including the iterators, allocators and tag types. That would spread the change over dozens of lines that nobody does arithmetic with. The 1-byte allocator and tag types already match an empty struct's default size. So I am limiting the scope to the global handles, LanguageSupport, the DoxEngine types that carry sizes, and std String, exception, runtime_error and logic_error, which the comments already relate to each other.

Where several types share a size for the same reason, one constant covers them. Handle serves StringHandle, GcRoot and IntPtrHandle. Vector serves RtfCommandVector, HtmlCharacterMaps and IntVector, all 16. The combined exception size becomes ExceptionWithMessage, defined as Exception + String. That turns the runtime_error comment from a coincidence of literals into something the compiler computes. Types that merely share a number without sharing a reason keep their own names: HtmlWriter, Style and RtfStyleStack are all 20 but stay separate.

One naming point needs care. Inside the new class a constant called String shadows nothing important, because the file has no using System. From within namespace std the attribute writes NativeSize.String, which is qualified and so does not collide with std.String itself. The constant Exception likewise does not collide with std.exception, since C# is case sensitive and the access is qualified.

No layout changes, so no caller notices anything except the new names. sizeof(std.runtime_error) is 40 today through the literal. Afterwards it is NativeSize.ExceptionWithMessage, which is 12 + 28 = 40. sizeof(DoxEngine.RtfStyle) stays 52. The startup-state assignments elsewhere in the program, such as setting __native_startup_state to __native_startup_state_uninitialized, are untouched because the enum is not part of this. The doc comments stay true as written: the StringHandle comment still says 4 bytes, and three in a row still span 12.

For an example in safe code, the offset of the third StringHandle in a row is 2 * NativeSize.Handle, which is 8. That is the same figure the comment's 12-byte span implies, and it needs no unsafe block. Similarly, the step between HtmlCharacterMap elements from the allocator becomes NativeSize.HtmlCharacterMap, 8, instead of a bare 8 that could be mistaken for RtfWriter's or RtfCommandElement's 8.

One edge case is that a constant now feeds several attributes. Changing Vector would move three types at once, which is intended because they share one layout reason. Changing Handle moves all three handles together. That holds for the handles because each is a single 32-bit slot. The remaining literals for iterators and allocators stay as they are. Their comments still describe them correctly, so none needs mending.

A test should pin each constant to the real struct size in an unsafe context. For example, sizeof(HtmlWriter) must equal NativeSize.HtmlWriter, sizeof(std.String) must equal NativeSize.String, and sizeof(std.logic_error) must equal NativeSize.ExceptionWithMessage. The test should also check that Marshal.SizeOf agrees for the same types. That way the constants cannot drift from what the runtime actually allocates.

@@ -7,9 +7,9 @@
 /// element or stackalloc gets. Here that is 4 bytes, so three StringHandle values in a row span 12
 /// bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct StringHandle { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct GcRoot { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct IntPtrHandle { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Handle)] internal struct StringHandle { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Handle)] internal struct GcRoot { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Handle)] internal struct IntPtrHandle { }
 /// <summary>
 /// Without a Size attribute an empty C# struct has sizeof 1, so this and the other unsized types
 /// below are only meaningful through pointers; copying one by value would move a single byte.
@@ -22,12 +22,43 @@
 /// </summary>
 internal enum __enative_startup_state { __native_startup_state_uninitialized }
 
+/// <summary>
+/// Size values of the handle, engine, std string and exception types, as compile-time constants.
+/// Unlike sizeof on these structs they need no unsafe context, so safe code can use them for
+/// offsets and buffer lengths, and the StructLayout attributes below take their sizes from here.
+/// </summary>
+internal static class NativeSize
+{
+    internal const int Handle = 4;
+    internal const int LanguageSupport = 4;
+    internal const int HtmlWriter = 20;
+    internal const int RtfReader = 32;
+    internal const int TextWriter = 12;
+    internal const int RtfWriter = 8;
+    internal const int Style = 20;
+    internal const int RtfStyle = 52;
+    internal const int RtfStyleStack = 20;
+    internal const int RtfCommandElement = 8;
+    /// <summary>
+    /// Shared by RtfCommandVector, HtmlCharacterMaps and IntVector.
+    /// </summary>
+    internal const int Vector = 16;
+    internal const int HtmlCharacterMap = 8;
+    internal const int UnicodeCharacter = 4;
+    internal const int String = 28;
+    internal const int Exception = 12;
+    /// <summary>
+    /// Size of runtime_error and logic_error: exception plus String.
+    /// </summary>
+    internal const int ExceptionWithMessage = Exception + String;
+}
+
 namespace CrtImplementationDetails
 {
     /// <summary>
     /// This 4-byte size is the storage that ado's pThis must address.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct LanguageSupport { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.LanguageSupport)] internal struct LanguageSupport { }
     /// <summary>
     /// Size = 1 matches what an empty struct gets anyway, so here the attribute leaves sizeof
     /// unchanged.
@@ -44,30 +75,30 @@
     /// <summary>
     /// sizeof(HtmlWriter) is 20, the storage HtmlWriterConstruct receives as pThis.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct HtmlWriter { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.HtmlWriter)] internal struct HtmlWriter { }
     /// <summary>
     /// sizeof(RtfReader) is 32, the storage RtfReaderConstruct, auq and auw receive.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct RtfReader { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct TextWriter { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct RtfWriter { }
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct Style { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.RtfReader)] internal struct RtfReader { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.TextWriter)] internal struct TextWriter { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.RtfWriter)] internal struct RtfWriter { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Style)] internal struct Style { }
     /// <summary>
     /// sizeof(RtfStyle) is 52; the style deque functions take and return pointers to values of this
     /// size.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 52)] internal struct RtfStyle { }
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct RtfStyleStack { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct RtfCommandElement { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct RtfCommandVector { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.RtfStyle)] internal struct RtfStyle { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.RtfStyleStack)] internal struct RtfStyleStack { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.RtfCommandElement)] internal struct RtfCommandElement { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Vector)] internal struct RtfCommandVector { }
     /// <summary>
     /// sizeof(HtmlCharacterMap) is 8, the step size for pointers returned by
     /// CharacterMapAllocatorAllocate.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct HtmlCharacterMap { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct HtmlCharacterMaps { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct IntVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct UnicodeCharacter { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.HtmlCharacterMap)] internal struct HtmlCharacterMap { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Vector)] internal struct HtmlCharacterMaps { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Vector)] internal struct IntVector { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.UnicodeCharacter)] internal struct UnicodeCharacter { }
     /// <summary>
     /// Used by RtfReaderConstruct only as a pointer.
     /// </summary>
@@ -95,16 +126,16 @@
     /// <summary>
     /// sizeof(String) is 28 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct String { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.String)] internal struct String { }
     internal struct WideString { }
     internal struct an { }
     internal struct aw { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct exception { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Exception)] internal struct exception { }
     /// <summary>
     /// Both this and logic_error are 40 bytes, which equals exception's 12 plus String's 28.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct runtime_error { }
-    [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.ExceptionWithMessage)] internal struct runtime_error { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.ExceptionWithMessage)] internal struct logic_error { }
     internal struct ios_base { }
     internal struct StreamBuffer { }
     /// <summary>
